The ending sequence only holds together if it is entered once and the daylight starts at full strength. Each new entry into the trigger restarts it and adds another arrival handler. The fade always drops one unit per second, so how long it takes depends on the light's starting brightness. The two-second wait before victory is hard-coded. The ending should run exactly once per scene. Designers should be able to set how long the daylight takes to reach night and how long the pause is before victory. The defaults should match today's timing for a light at intensity 1.

Today the ending is driven by two loose booleans, `fadeLight` and `endGame`, plus a timer. `OnTriggerEnter` checks only the collider's name. Every time the player object enters, it calls `SetControl(false)`, `SwitchForm`, `MoveTo` again and subscribes `OnPlayerInPosition` to `player.OnArrived` again. The existing comment already admits that each new entry adds another handler. Nothing stops the sequence from restarting once the walk has begun, or even after victory.

The fade is just as loose. `Update` subtracts `Time.deltaTime` from `DayLight.intensity` every frame and switches to night once the value is at or below zero. For the default intensity of 1, night arrives after one second of frames. At intensity 2 it takes two seconds, and at 0.3 it takes three tenths of a second. The light also ends slightly below zero, by whatever the last frame's delta overshot. The victory delay is the literal `2.0f` in `OnPlayerInPosition`, so tuning it means editing code.

I want the sequence to be an explicit one-shot progression instead of a pair of flags. A private enum with Waiting, Walking, Arrived and Finished stages replaces `endGame`. The trigger proceeds only from Waiting and moves to Walking, so later entries, including ones after victory, do nothing. On arrival the handler first unsubscribes itself from `player.OnArrived`. It then acts only if the stage is still Walking, sets the eye emission, moves to Arrived and schedules the victory. `Update` kills the player with `DeathReason.Victory` only while in Arrived and then moves to Finished. That keeps the old guarantee that victory fires once, now through the stage rather than a cleared flag.

I could have kept the booleans and added a third `started` flag. But the three flags can then disagree with each other, and the stage enum makes the allowed order obvious. I also considered deduplicating the handler with a `-=` before every `+=` in the trigger. That fixes the handler leak but still re-runs `MoveTo` and the control and form changes on re-entry, so the stage guard is the real fix. Unsubscribing inside the handler while the event is being raised is safe in C#, because the invocation list is captured before the call. Arrival has already happened at that point, so the comment about the walk state ending still holds, and I reword it.

For the fade I add two public fields: `FadeDuration`, defaulting to 1, and `VictoryDelay`, defaulting to 2. The trigger captures the light's current intensity and resets an elapsed counter. A helper then sets the intensity to start × (1 − elapsed / duration) each frame. Once elapsed reaches the duration, it pins the intensity at exactly zero, activates `NightLight` and `NightPoint`, and clears `fadeLight`. Two edge cases switch to night on the first faded frame without dividing: a non-positive duration and a light already at or below zero. The second matches today, where a light at 0 goes negative after one frame and switches immediately. I avoid `Mathf` and use plain arithmetic, since nothing else in the file relies on it.

Here is a worked example with a light at intensity 1 and 60 frames per second. Today the intensity drops by about 0.0167 per frame and reaches zero on the sixtieth frame. Under the new lines with the default duration of 1, elapsed reaches 1.0 on the same frame and night switches at the same moment, with the intensity left at 0 instead of a tiny negative value. With a light at intensity 2, today's code needs two seconds. The new code reaches night after one second, falling 2 per second, which is the point of the change. For arrival at `Time.time` 10, the victory still fires on the first frame after 12 with the default delay.

Observable differences are small but real. The daylight now ends at exactly zero intensity. A brighter or dimmer starting light fades in `FadeDuration` rather than in a time equal to its intensity. Re-entering the trigger no longer restarts the walk or adds handlers. The new public fields are additions, so the scene setup that assigns `CinematicPos`, `DayLight`, `NightLight`, `NightPoint`, `effect`, `eyeMaterial` and `newColour` still compiles unchanged. With the default values, the checks on the effect, the night objects, the cinematic position and the emission colour should still hold.

The header comment also has to change. It says the victory comes "two seconds later", which becomes the configurable delay with two seconds as the default, and it should say the sequence runs once. The comment above the old subtraction about one unit per second becomes false and goes away, replaced by one describing the duration-based fade. The note on clearing `endGame` becomes a note on the Finished stage.

A test should pin down that a second trigger entry after the first leaves the stage alone and does not cause a second victory. It should also check that a light starting at 2 reaches night after about `FadeDuration` seconds with intensity exactly zero. A third check is that victory arrives `VictoryDelay` seconds after arrival, and only once.

@@ -1,7 +1,9 @@
 /*
  * Runs the ending sequence. When the player enters the trigger, it takes away control, forces
  * human form, calms the storm, fades the daylight and walks the player to CinematicPos. On arrival
- * it recolours the eye material and, two seconds later, kills the player with the Victory reason.
+ * it recolours the eye material and, VictoryDelay seconds later (two by default), kills the player
+ * with the Victory reason. The daylight fades to zero over FadeDuration seconds whatever its
+ * starting intensity. The sequence runs once; later entries into the trigger are ignored.
  */
 using UnityEngine;
 using Tordalio.Display;
@@ -14,7 +16,14 @@
         public Transform CinematicPos;
         public Color newColour;
         public Material eyeMaterial;
-        private bool endGame;
+
+        // Seconds the daylight takes to fade from its starting intensity to zero.
+        public float FadeDuration = 1.0f;
+        // Seconds between the player reaching CinematicPos and the victory.
+        public float VictoryDelay = 2.0f;
+
+        private enum EndingStage { Waiting, Walking, Arrived, Finished }
+        private EndingStage stage = EndingStage.Waiting;
         private float timer;
         private Player player;
 
@@ -26,16 +35,22 @@
         public GameObject NightPoint;
 
         private bool fadeLight;
+        private float fadeStartIntensity;
+        private float fadeElapsed;
 
         private void OnTriggerEnter(Collider col)
         {
-            // Matches the object's name, not its tag as the other triggers do.
-            if (col.gameObject.name == "Player")
+            // Matches the object's name, not its tag as the other triggers do. Only the first
+            // entry starts the sequence.
+            if (stage == EndingStage.Waiting && col.gameObject.name == "Player")
             {
+                stage = EndingStage.Walking;
                 player = col.gameObject.GetComponent<Player>();
                 player.SetControl(false);
                 player.SwitchForm(Player.PlayerForm.Human);
 
+                fadeStartIntensity = DayLight.intensity;
+                fadeElapsed = 0.0f;
                 fadeLight = true;
                 effect.SetActive(true);
 
@@ -45,8 +60,8 @@
                 YetiCam c = Camera.main.GetComponent<YetiCam>();
                 c.useLookTarget = true;
                 player.MoveTo(CinematicPos.transform.position);
-                // Subscribing lets the player's walk state end on arrival; each new entry adds
-                // another handler.
+                // Subscribing lets the player's walk state end on arrival; the handler removes
+                // itself once it runs.
                 player.OnArrived += OnPlayerInPosition;
             }
         }
@@ -55,31 +70,42 @@
         {
             if(fadeLight)
             {
-                // Intensity falls by 1 per second, so a light at 1 switches to night after one
-                // second.
-                DayLight.intensity -= Time.deltaTime;
-                if (DayLight.intensity <= 0.0f)
-                {
-                    NightLight.SetActive(true);
-                    NightPoint.SetActive(true);
-                    fadeLight = false;
-                }
-                
+                FadeDaylight();
             }
 
-            if (endGame && Time.time > timer)
+            if (stage == EndingStage.Arrived && Time.time > timer)
             {
-                // Clearing endGame makes the victory fire once per arrival.
+                // Moving to Finished makes the victory fire exactly once.
                 player.KillPlayer(Player.DeathReason.Victory);
-                endGame = false;
+                stage = EndingStage.Finished;
             }
+        }
+
+        private void FadeDaylight()
+        {
+            fadeElapsed += Time.deltaTime;
+            // A light that is already dark, or a duration of zero or less, switches to night at
+            // once; otherwise the intensity falls linearly and reaches zero after FadeDuration.
+            if (fadeStartIntensity <= 0.0f || fadeElapsed >= FadeDuration)
+            {
+                DayLight.intensity = 0.0f;
+                NightLight.SetActive(true);
+                NightPoint.SetActive(true);
+                fadeLight = false;
+                return;
+            }
+            DayLight.intensity = fadeStartIntensity * (1.0f - fadeElapsed / FadeDuration);
         }
 
         private void OnPlayerInPosition()
         {
+            player.OnArrived -= OnPlayerInPosition;
+            if (stage != EndingStage.Walking)
+                return;
+
             eyeMaterial.SetColor("_Emission", newColour);
-            endGame = true;
-            timer = Time.time + 2.0f;
+            stage = EndingStage.Arrived;
+            timer = Time.time + VictoryDelay;
         }
     }
 }
